The example mod writes every global setting to the log each time global settings load, and every world setting each time a world loads. A user cannot turn this off. For a mod with many settings, that fills the log on every start and every world load, even when nobody is debugging.

The example should offer a Yes/No option, made in code next to the existing switch, that turns these setting dumps on or off. It should default to on, so current behaviour is unchanged. Turning it off must still leave the Action binding and the Difficulty change handler wired up.

Today `OnGlobalSettingsLoaded` does two jobs. It wires up settings, giving the `action` field to the Action binding and subscribing to Difficulty changes. It then loops over `GetAllGlobalSettings()` and logs one line per non-category setting. `OnWorldSettingsLoaded` does only the second kind of job, looping over `GetAllWorldSettings()` and logging each non-category setting. Both loops run unconditionally, so every load produces the full dump. The wiring is the useful part of the example. The dump is diagnostic output that a user has no way to silence.

The file already shows how an option is made in code. `InitMod` creates the `FromCode` switch with `CreateSetting<ISwitchGlobalSetting>`, gives it the values "No" and "Yes" and a default of "Yes", and subscribes to `OnSettingChanged`. I follow that pattern for a second switch, `LogSettings` with the key `exampleLogSettings`, in the same General/Main category. Its default is "Yes", so an untouched install logs exactly what it logs today. I considered reusing `FromCode` as the gate, but that switch exists to show a setting made in code, and giving it a second meaning would make the sample harder to read.

Because the gate is read in two callbacks, I keep the result in a `bool logSettings` field that starts as true. It links the callbacks the same way the `action` field already does.

There are two moments when its value can change. The first is when the stored value arrives. `OnGlobalSettingsLoaded` is the first point where a saved "No" is known. There I look the setting up with `category.GetSetting("LogSettings")`, the same call already used for Difficulty. If it matches `IGlobalValueSetting`, I take its `CurrentValue`. I expect a switch to match, because the dump loop shows that a text-valued setting is read through that interface, but this is an inference. If the pattern does not match, the flag stays true, so the worst outcome is today's logging. The second moment is a change made by the user while the game runs. The `OnSettingChanged` handler sets `logSettings = "Yes".Equals(newValue)` and keeps the same log line that `FromCode` writes. I use `"Yes".Equals` rather than `==` because the handler's parameter type is only seen through string interpolation, and this form compares by value whether `newValue` is a string or an object.

The early return in `OnGlobalSettingsLoaded` must come after the Action and Difficulty lines. Otherwise, turning logging off would also drop the binding and the change handler, which the task rules out. When the dump is skipped, I write one short line saying the setting log is off. Without it, the mod would go silent in a way that looks like a fault. In `OnWorldSettingsLoaded`, a plain return before the loop is enough. The header comment gives the callback order as init, global, world. So by the time the world callback runs, the flag already reflects the loaded global value.

The file's top comment describes what each callback does and names the field that links them. I extend it to mention the new switch and the gate, so it stays accurate.

Here are two examples. With a fresh install, `LogSettings` is "Yes". `CurrentValue == "Yes"` makes `logSettings` true, and both loops log as now. The only visible difference is an extra `Main.LogSettings = Yes`-style line in the global dump. With a saved "No", the global callback still sets `PlayerAction = action` and subscribes to Difficulty. It then logs "[ExampleMod] OnGlobalSettingsLoaded: setting log turned off" and returns. The world callback logs nothing. If the user flips the switch back to "Yes" in the menu, the handler sets the flag to true, and the next world load dumps again.

Other code that inspects this mod looks it up by the name "ExampleMod" and checks saved mod names. Neither of those changes. A test that counts the mod's global settings, or that compares the saved setting list, would probably need to include `LogSettings`, and that still has to be checked. A new test should pin three things. With `LogSettings` "No", the Action setting still gets the example's `PlayerAction` and no per-setting lines are written. With the default, the output is the existing dump plus the one new entry. Changing the switch at runtime takes effect for the next world load.

@@ -2,7 +2,10 @@
  * A sample mod that uses the three Gears callbacks in their order. InitMod builds a Yes/No switch
  * in code and gives a PlayerAction a default key. OnGlobalSettingsLoaded then hands that action to
  * the Action binding from ModSettings.xml and logs every global value. OnWorldSettingsLoaded logs
- * every world value. The action field links the first two callbacks.
+ * every world value. The action field links the first two callbacks. A second switch, LogSettings,
+ * is made in InitMod too; when it is "No" the two load callbacks skip their dumps of the values
+ * (the Action binding and the Difficulty handler are still set up). The logSettings field carries
+ * its value from the global callback to the world callback.
  */
 using GearsAPI.Settings;
 using GearsAPI.Settings.Global;
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly PlayerAction action = new PlayerAction("ExampleAction");
 
+        /// <summary>
+        /// Whether the load callbacks write every setting to the log. Read from the LogSettings
+        /// switch when the global settings are loaded and kept up to date when it changes.
+        /// </summary>
+        private bool logSettings = true;
+
         public void InitMod(IGearsMod modInstance)
         {
             Log.Out($"[ExampleMod] InitMod {modInstance.Mod.Name}");
@@ -34,6 +43,16 @@
             fromCode.DefaultValue = "Yes";
             fromCode.OnSettingChanged += (setting, newValue) => Log.Out($"[ExampleMod] {setting.Name} changed to {newValue}");
 
+            // Lets the user silence the setting dumps of the two load callbacks below.
+            var logSettingsSwitch = category.CreateSetting<ISwitchGlobalSetting>("LogSettings", "exampleLogSettings");
+            logSettingsSwitch.SetSwitchValues("No", "Yes");
+            logSettingsSwitch.DefaultValue = "Yes";
+            logSettingsSwitch.OnSettingChanged += (setting, newValue) =>
+            {
+                logSettings = "Yes".Equals(newValue);
+                Log.Out($"[ExampleMod] {setting.Name} changed to {newValue}");
+            };
+
             action.AddDefaultBinding(new BindingSource("F"));
         }
 
@@ -44,6 +63,15 @@
             // ModSettings.xml, which is merged into this same category.
             category.GetSetting<IControlBindingSetting>("Action").PlayerAction = action;
             category.GetSetting("Difficulty").OnSettingChanged += (setting, newValue) => Log.Out($"[ExampleMod] {setting.Name} changed to {newValue}");
+
+            // The stored value of LogSettings is only known once the global settings are loaded;
+            // the dump is skipped after the wiring above so the binding and handler still apply.
+            logSettings = !(category.GetSetting("LogSettings") is IGlobalValueSetting logSwitch) || logSwitch.CurrentValue == "Yes";
+            if (!logSettings)
+            {
+                Log.Out("[ExampleMod] OnGlobalSettingsLoaded: setting log turned off");
+                return;
+            }
 
             foreach (IGlobalModSetting setting in modSettings.GetAllGlobalSettings())
             {
@@ -62,6 +90,10 @@
 
         public void OnWorldSettingsLoaded(IModWorldSettings modSettings)
         {
+            // Set by OnGlobalSettingsLoaded, which runs before this callback.
+            if (!logSettings)
+                return;
+
             foreach (IWorldModSetting setting in modSettings.GetAllWorldSettings())
             {
                 // World categories are world settings too, so they are filtered out the same way.
